While the dothtml completion list is open, Backspace is passed to the completion session manager, but Delete, Ctrl+Delete and Ctrl+Backspace are not. Those keys change the text the list was built for without the completion side hearing about it, so the list can keep offering items for text that is gone. When one of these keys is pressed with the list open, the deletion should happen as usual and the list should then come back matching the text that remains. With no list open, the keys must behave exactly as they do today and must not open one.

The interface list on the handler covers typed characters, Tab, Return, invoking the list, committing a unique item, Escape and Backspace. Backspace is the only deletion in it. A forward Delete arrives as DeleteKeyCommandArgs, and Ctrl+Delete and Ctrl+Backspace arrive as WordDeleteToEndCommandArgs and WordDeleteToStartCommandArgs. None of these is declared, so this class never sees them and cannot tell DothtmlCompletionSessionManager that the text has moved. The manager may watch the buffer by some other route, which I still have to check, but nothing in this command path informs it.

The simplest idea is to send the three commands to the manager's Backspace method. I don't want that. The Backspace handler returns false, so the manager is called while the character is still in the buffer, and the method is probably written around one character to the left of the caret. A forward delete removes text on the other side, and a word deletion removes an unknown number of characters. Reusing it would mean guessing at what it assumes.

Closing the list and leaving it closed would be safe but unfriendly, because someone trimming the tail of a half-typed name still wants suggestions. The header comment already describes a better pattern for the chained keys: let the rest of the chain run, then retrigger so that the manager sees the updated text. So I close the session with Cancel, call nextCommandHandler, and call Retrigger only if Cancel returned true. Closing first also means that no open session is sitting on the text while it changes.

This has to be a chained handler. The non-chained form returns a bool and has no way to act after the deletion, which is exactly when the refresh is needed. Unlike Tab or a typed character, a deletion has no reason to be suppressed, so nextCommandHandler is called unconditionally. All three commands need the same three steps in the same order, so they share one private method, DeleteAndRefresh, instead of repeating the body.

Take the text `dot:Button` with the caret after `But`, the list open, and Delete pressed. At present this class does nothing, the buffer becomes `dot:Buton`, and the list is whatever it was before. With the new handler Cancel returns true, the buffer becomes `dot:Buton`, and Retrigger starts from that text. Now take the same text with the list closed: Cancel should return false, the buffer again becomes `dot:Buton`, and Retrigger is not called, so no list appears out of nowhere.

That rests on Cancel returning true only when it really closed a session. It is probably so, since its bool result has little other use, but I should confirm it in the manager. Another edge is Delete at the very end of the document, where nothing is removed: an open list is closed and built again on unchanged text. That costs a little work and may reset the selected item, which I accept rather than comparing buffer versions.

The command state needs separate thought. The existing overloads answer CommandState.Available, and doing the same here would claim that deletion is possible even where a later handler would say otherwise. This class only observes the deletion and never performs it, so the three new overloads return nextCommandHandler(), which leaves the reported state where it comes from today. The header sentence saying that every state is Available, and the summary saying that chained overloads never consult nextCommandHandler, would both become false, so they have to be reworded.

A test should pin down the order for each of the three commands: cancel, then the rest of the chain, then retrigger when a list was open. A second case should show that with no list open the rest of the chain runs exactly once and no retrigger follows. A third should check that the state returned for these commands is whatever the following handler gives, for example Unspecified, and not Available.

@@ -5,7 +5,9 @@
  * chain runs only when the result does not suppress writing, and a retrigger follows afterwards so
  * it sees the updated text. Escape, invoking the list, committing a unique item and Backspace are
  * not chained. They return a bool that tells the command system whether the command was consumed.
- * Every command state is reported as Available.
+ * Delete and the word deletions are chained as well. They always reach the rest of the chain, and a
+ * list that was open is started again on the remaining text. Their command state is taken from the
+ * rest of the chain; every other command state is reported as Available.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +31,8 @@
         IChainedCommandHandler<TypeCharCommandArgs>, IChainedCommandHandler<TabKeyCommandArgs>,
         IChainedCommandHandler<ReturnKeyCommandArgs>, ICommandHandler<InvokeCompletionListCommandArgs>,
         ICommandHandler<CommitUniqueCompletionListItemCommandArgs>, ICommandHandler<EscapeKeyCommandArgs>,
-        ICommandHandler<BackspaceKeyCommandArgs>
+        ICommandHandler<BackspaceKeyCommandArgs>, IChainedCommandHandler<DeleteKeyCommandArgs>,
+        IChainedCommandHandler<WordDeleteToStartCommandArgs>, IChainedCommandHandler<WordDeleteToEndCommandArgs>
     {
         public string DisplayName => "Dothtml completion command handler";
         public DothtmlCompletionSessionManager DothtmlCompletionSessionManager { get; }
@@ -98,6 +101,33 @@
             // Returning false leaves Backspace unhandled, so the normal deletion still runs after
             // the manager has reacted to it.
             return false;
+        }
+
+        public void ExecuteCommand(DeleteKeyCommandArgs args, Action nextCommandHandler,
+            CommandExecutionContext executionContext) =>
+            DeleteAndRefresh(args.TextView, nextCommandHandler, executionContext);
+
+        public void ExecuteCommand(WordDeleteToStartCommandArgs args, Action nextCommandHandler,
+            CommandExecutionContext executionContext) =>
+            DeleteAndRefresh(args.TextView, nextCommandHandler, executionContext);
+
+        public void ExecuteCommand(WordDeleteToEndCommandArgs args, Action nextCommandHandler,
+            CommandExecutionContext executionContext) =>
+            DeleteAndRefresh(args.TextView, nextCommandHandler, executionContext);
+
+        /// <summary>
+        /// Closes an open completion list, lets the deletion run, and then starts the list again from
+        /// the remaining text. When no list was open, only the deletion runs.
+        /// </summary>
+        private void DeleteAndRefresh(Microsoft.VisualStudio.Text.Editor.ITextView textView,
+            Action nextCommandHandler,
+            CommandExecutionContext executionContext)
+        {
+            var wasListOpen = DothtmlCompletionSessionManager.Cancel(textView);
+            nextCommandHandler();
+            if (wasListOpen)
+                DothtmlCompletionSessionManager.Retrigger(textView,
+                    executionContext.OperationContext.UserCancellationToken);
         }
 
         public void ExecuteCommand(TypeCharCommandArgs args, Action nextCommandHandler,
@@ -116,9 +146,20 @@
 
         #region State handling
 
-        /// <summary>
-        /// All states are Available regardless of the arguments. The chained overloads never
-        /// consult nextCommandHandler.
+        // The deletions are only observed here, so whether they are available is left to the rest
+        // of the chain.
+        public CommandState GetCommandState(DeleteKeyCommandArgs args, Func<CommandState> nextCommandHandler) =>
+            nextCommandHandler();
+
+        public CommandState GetCommandState(WordDeleteToStartCommandArgs args, Func<CommandState> nextCommandHandler) =>
+            nextCommandHandler();
+
+        public CommandState GetCommandState(WordDeleteToEndCommandArgs args, Func<CommandState> nextCommandHandler) =>
+            nextCommandHandler();
+
+        /// <summary>
+        /// This and all following states are Available regardless of the arguments. The chained
+        /// overloads among them never consult nextCommandHandler.
         /// </summary>
         public CommandState GetCommandState(EscapeKeyCommandArgs args)
         {
